Disabled buttons and settings look exactly like enabled ones. A primary button keeps its dark header-coloured background and white bold text when it is disabled, and a secondary button keeps its coloured text. A setting's label and instruction text stay black and gray even when the setting cannot be changed. Users have no cue that a control is inactive and may tap it and think the app is stuck. The shared button and setting-label styles should show a dimmed look while the element is disabled and return to their usual look once it is enabled again.

Every style in AppStyle is a list of plain setters. PrimaryButton sets BackgroundColor to HeaderBackgroundColor (#3a5266), white text and bold. SecondaryButton sets a transparent background and HeaderBackgroundColor text. SettingSwitchLabelStyle sets 16.0 black text, and SettingSwitchInstructionStyle sets 13.0 gray text. None of these looks at the element's IsEnabled. A Style applies the same values whatever state the element is in, so a disabled button styled this way keeps exactly the enabled look.

I think the platform's own disabled dimming is the reason this goes unnoticed. It probably stops applying once a custom BackgroundColor and TextColor have been set. Those colours are exactly what PrimaryButton and SecondaryButton set. Labels have an IsEnabled property but probably no disabled appearance of their own. So a page that turns off a setting and its label still shows black and gray text.

Xamarin.Forms has a way to do this inside a Style: a Trigger on VisualElement.IsEnabledProperty with Value false. It carries its own setters. While the condition holds, those setters apply. When the element is enabled again, they are undone and the style's normal setters show through. That fits the file's job. Every page that already sets Style = AppStyle.PrimaryButton or the setting-label styles gets the disabled look with no change on the page.

The other choice the code suggests is to have each page set BackgroundColor or TextColor by hand whenever it changes IsEnabled. That spreads the colours back into the pages, which is what this file exists to avoid. It is also easy to forget the reverse step when re-enabling. A trigger keeps the enabled and disabled looks next to each other, in one place.

I need two new colours: a washed-out gray background for a disabled primary button, and a lighter text colour for disabled secondary buttons and setting labels. I make them public static readonly Color fields beside HeaderBackgroundColor, and call them DisabledBackgroundColor (#c9d1d8) and DisabledTextColor (#b0b7bd). The header comment already warns that static fields initialise in the order written. The trigger setters read these colours while the styles are built, so the colours must sit above every style. I place them right after PageTitleFontSize. If they were placed below, the triggers would capture a default Color. I update the header comment to say "colours" and to mention the triggers.

For PrimaryButton, the trigger sets BackgroundColor to DisabledBackgroundColor and leaves white text. Bold stays because the trigger does not touch FontAttributes. For SecondaryButton, the background is already transparent, so the trigger only switches the text to DisabledTextColor. For both setting-label styles, the trigger switches the text colour to DisabledTextColor and leaves font sizes alone. #b0b7bd is lighter than Color.Gray (#808080), so a disabled instruction still looks dimmer than an enabled one. I leave PageBodyTextLabelStyle alone. Body text is not tied to a control, and the summary on SettingSwitchLabelStyle already stresses that the two are kept separate so one can change without the other. Now they really do differ, so I reword that summary to name the trigger. The frame styles and NavigationPageStyle are untouched, since pages and title frames are not disabled as controls.

Here is one example. A settings page sets a PrimaryButton to IsEnabled = false. Today it shows a #3a5266 background with white bold text. With the trigger it shows #c9d1d8 with white bold text. Set IsEnabled back to true and the trigger unapplies, so the background returns to #3a5266 from the style setter.

Here is a second. A dashboard label with SettingSwitchLabelStyle is disabled next to its switch. Today it stays black at 16. With the change it turns #b0b7bd at 16, and it goes back to black when re-enabled. A label whose page never sets IsEnabled stays enabled, so it looks as it does now. Every enabled element keeps exactly today's values.

The class summary says values set locally on an element win over the setters. That was written about plain setters. Triggers apply in their own layer and are undone when their condition ends. I still have to check on a device whether a page's locally set TextColor survives while a trigger is active, so I reword the summary to cover only the plain setters. I also say that the triggers act only while the element is disabled. An element that is already disabled when its Style is assigned should get the dimmed look straight away, because a trigger checks its condition when it attaches. A test should pin that down too.

A test should build a Button, set Style to AppStyle.PrimaryButton, set IsEnabled to false, and assert that BackgroundColor equals DisabledBackgroundColor. It should then set IsEnabled to true and assert HeaderBackgroundColor. It should do the same with a Label under SettingSwitchLabelStyle, comparing TextColor with DisabledTextColor and then Color.Black. A case that builds the element disabled before assigning Style covers the attach path. Xamarin.Forms unit tests probably need mock platform services set up before a Button can be created.

No names that callers use change. No existing setter value changes. The only visible difference is in disabled elements, and the two colour fields are new public members that pages may reuse.

@@ -1,16 +1,18 @@
 /*
  * Holds shared explicit styles and values for the pages; a style takes effect only where an
  * element's Style is set to it, as the pages do. Static fields start up in the order written, so
- * the colour and font size stay above the styles that read them: moved below, those setters would
- * get a default Color and 0.
+ * the colours and font size stay above the styles that read them: moved below, those setters would
+ * get a default Color and 0. The button and setting-label styles also carry a trigger that swaps in
+ * the disabled colours while the element's IsEnabled is false; those triggers read the colours too.
  */
 using Xamarin.Forms;
 
 namespace LorroLio.UI
 {
     /// <summary>
-    /// The styles, colour and font size the pages share. Values set locally on an element win over
-    /// these setters.
+    /// The styles, colours and font size the pages share. Values set locally on an element win over
+    /// the plain setters. The disabled-state triggers act only while the element is disabled and are
+    /// undone when it is enabled again.
     /// </summary>
     public static class AppStyle
     {
@@ -27,6 +29,18 @@
         public static readonly double PageTitleFontSize = 20;
 
         /// <summary>
+        /// Background a primary button takes while disabled: a washed-out gray in place of the
+        /// header colour, so a button that cannot be tapped no longer looks like one that can.
+        /// </summary>
+        public static readonly Color DisabledBackgroundColor = Color.FromHex("#c9d1d8");
+
+        /// <summary>
+        /// Text colour for disabled secondary buttons and setting labels; lighter than the Gray of
+        /// the instruction text, so a disabled instruction still reads as dimmed.
+        /// </summary>
+        public static readonly Color DisabledTextColor = Color.FromHex("#b0b7bd");
+
+        /// <summary>
         /// Set on pages and also on a Label, so it targets VisualElement.
         /// </summary>
         public static readonly Style NavigationPageStyle = new Style(typeof(VisualElement))
@@ -86,8 +100,8 @@
         };
 
         /// <summary>
-        /// Same setters as the body text style but a separate Style, so one can change without the
-        /// other.
+        /// Same setters as the body text style, plus a trigger that dims the text while the label is
+        /// disabled; a separate Style, so one can change without the other.
         /// </summary>
         public static readonly Style SettingSwitchLabelStyle = new Style(typeof(Label))
         {
@@ -95,6 +109,18 @@
             {
                 new Setter { Property = Label.FontSizeProperty, Value = 16.0 },
                 new Setter { Property = Label.TextColorProperty, Value = Color.Black }
+            },
+            Triggers =
+            {
+                new Trigger(typeof(Label))
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter { Property = Label.TextColorProperty, Value = DisabledTextColor }
+                    }
+                }
             }
         };
 
@@ -107,6 +133,18 @@
             {
                 new Setter { Property = Label.FontSizeProperty, Value = 13.0 },
                 new Setter { Property = Label.TextColorProperty, Value = Color.Gray }
+            },
+            Triggers =
+            {
+                new Trigger(typeof(Label))
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter { Property = Label.TextColorProperty, Value = DisabledTextColor }
+                    }
+                }
             }
         };
 
@@ -121,6 +159,19 @@
                 new Setter { Property = VisualElement.BackgroundColorProperty, Value = HeaderBackgroundColor },
                 new Setter { Property = Button.TextColorProperty, Value = Color.White },
                 new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold }
+            },
+            Triggers =
+            {
+                // Disabled: gray background, text stays white and bold.
+                new Trigger(typeof(Button))
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.BackgroundColorProperty, Value = DisabledBackgroundColor }
+                    }
+                }
             }
         };
 
@@ -133,6 +184,19 @@
             {
                 new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
                 new Setter { Property = Button.TextColorProperty, Value = HeaderBackgroundColor }
+            },
+            Triggers =
+            {
+                // Disabled: the background is already transparent, so only the text dims.
+                new Trigger(typeof(Button))
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter { Property = Button.TextColorProperty, Value = DisabledTextColor }
+                    }
+                }
             }
         };
     }
